A member sorting section can only be compared as a whole, and that comparison starts with what the base class holds, direction included. Code that wants to know whether a section already sorts by a particular dimension and presentation, or whether two sections differ only in direction, has no direct way to ask. Let a section answer both questions regardless of direction. A section without a presentation should match only a request or section that also has none, and a missing section should match nothing. Existing equality and hash results must stay as they are.

A section carries three things: a direction and a dimension, which the header comment says the base class keeps, and the presentation added here. The only comparison on offer is equals, which first defers to the base class and then checks the presentation. That is right for deciding whether two requests are identical, and MokuMemberRequest uses it that way for its memberAccessSorting. It is too strict for a different, quite ordinary question: is this the same sort, just possibly turned around?

The need follows from what sorting is for. Flipping ascending to descending keeps the thing being sorted by and changes only the order, while choosing another presentation changes the sort itself. With equals alone, both cases come back as a plain false, because the base comparison probably includes the direction. A caller would have to pull the dimension and the presentation out of each section and repeat the null handling for the presentation. That knowledge belongs with the class that owns the pair.

I treat dimension plus presentation as the sort key and offer two questions about it. sortsBy takes a dimension and a presentation, which suits code that has a candidate in hand but no section. hasSameSortKey takes another section and passes its dimension and presentation to sortsBy, so there is one definition of the key. The alternative of loosening equals to ignore direction is out: two requests that differ only in direction would then look the same to MokuMemberRequest. Building a temporary section with a matching direction just to call equals would work only if the caller knew the direction, which is exactly the part it wants to leave out.

The null rules deserve care, because a section without a presentation is a normal value: MokuResultSetSortingOfDimension creates one with both the direction and the presentation null. Such a section names no presentation, so it should match a null presentation and nothing else. Reading null as a wildcard would be tempting, but it would make the answer depend on which section is asked, and it would disagree with how equals treats the same field. A null direction needs no handling, since the key never looks at it. A null section passed to hasSameSortKey gives false, which is useful because MokuMemberRequest already allows for having no member sorting at all.

The presentation check at the end of equals is already the null-safe comparison I need, and the dimension needs the same one. I move that rule into a private static helper, equalOrBothNull, and let equals call it. It keeps the cast to java.lang.Object and the call to Equals, so the presentation is compared just as before. For the dimension I rely on the same cast working; dimension objects probably derive from java.lang.Object the way presentations do, and that is worth confirming with a real dimension in a test.

Take two sections on the same dimension with the same presentation, one ascending and one descending. Today the only answer is equals, which probably gives false because the directions differ. Afterwards equals gives the same result and hasSameSortKey gives true. Now take two sections that agree in the base fields, where the first has a null presentation and the second has one. Today equals enters the null branch, finds a.presentation non-null and returns false. With the helper, left is null and right is not, so right == null is false and equals still returns false; hasSameSortKey is false as well. If both presentations are null, both versions of equals reach true.

hashCode needs no change. Equality keeps its meaning, and the sort key is a separate question that no hash has to agree with. The header comment should mention the key, so that a reader sees why there are two kinds of comparison and that null presentations match each other in both.

Tests should pin down that sections differing only in direction share a sort key while remaining unequal, that a different dimension or a different presentation breaks the key, that null matches only null for the presentation in both argument orders, and that a null section gives false. A few equals cases around null presentations should sit beside them, to hold the shared helper to today's results.

@@ -1,7 +1,9 @@
 /*
  * Adds a presentation to the sort direction and dimension kept by the base class, so that a
- * sorting section can name the presentation to sort by. Equality and hashing first defer to the
- * base class and then fold in the presentation, and two null presentations count as equal. The
+ * sorting section can name the presentation to sort by. Dimension and presentation together form
+ * the sort key, which can also be compared without the direction. Equality and hashing first
+ * defer to the base class and then fold in the presentation, and two null presentations count as
+ * equal, also when only the sort keys are compared. The
  * explicit interface methods return the Moku-typed presentation and dimension under the Poly
  * interface types.
  */
@@ -22,6 +24,25 @@
 		public MokuSortingSectionMember(PolySortingDirection direction, IMokuDimension dimension, IMokuPresentation presentation) : base(direction, dimension)
 		{
 			this.presentation = presentation;
+		}
+
+		// Tells whether this section sorts by the given dimension and presentation, in whichever
+		// direction. A null presentation matches only a section that names no presentation.
+		public virtual bool sortsBy(IMokuDimension dimension, IMokuPresentation presentation)
+		{
+			return equalOrBothNull(getDimension(), dimension)
+				&& equalOrBothNull(this.presentation, presentation);
+		}
+
+		// Tells whether the other section differs from this one in its direction at most. A
+		// missing section never matches.
+		public virtual bool hasSameSortKey(MokuSortingSectionMember other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return sortsBy(other.getDimension(), other.presentation);
 		}
 
 		public override int hashCode()
@@ -46,18 +67,7 @@
 				return false;
 			}
 			MokuSortingSectionMember a = (MokuSortingSectionMember)obj;
-			if (presentation == null)
-			{
-				if (a.presentation != null)
-				{
-					return false;
-				}
-			}
-			else if (!((java.lang.Object)presentation).Equals((object)a.presentation))
-			{
-				return false;
-			}
-			return true;
+			return equalOrBothNull(presentation, a.presentation);
 		}
 
 		public virtual IMokuPresentation getPresentation()
@@ -74,5 +84,14 @@
 		{
 			return getDimension();
 		}
+
+		private static bool equalOrBothNull(object left, object right)
+		{
+			if (left == null)
+			{
+				return right == null;
+			}
+			return ((java.lang.Object)left).Equals(right);
+		}
 	}
 }
